GenericVFXLoader loses track of effects when a second one is requested before the first has finished. If the component is then disabled or destroyed, only one callback hears false and an instance may never return to the pool. Disabling just the component can also report an effect as failed and later as completed, and recycle its instance twice.

Overlapping effects should keep playing as they do now. Every request must be answered at most once, including one made before a play-on-enable start, and every instance must go back to the pool exactly once.

The loader keeps its whole state in two fields, savedCallback and vfxLoadedGameobject, so it can remember exactly one effect. RequestVFX does nothing to stop a second call while the first effect is still on screen; it overwrites savedCallback at once and vfxLoadedGameobject when the new instance arrives. From then on the first effect is known only to its own WaitAndRecycle coroutine, if it has one.

Take a lifetime of 2 seconds, a request with handler A at time 0 and one with handler B at time 1, both loading immediately. If the game object is deactivated at 1.5, Unity stops both coroutines and CleanupVFX runs. It calls B with false and recycles the second instance. A is never called, and the first instance is never handed back. With a lifetime of zero or less there is no coroutine at all, so the first instance is lost as soon as the second one loads.

The same two requests also go wrong if the first one finishes normally. At time 2 its coroutine recycles the first instance, calls A with true, and then sets vfxLoadedGameobject to null, although that field now holds the second instance. A deactivation at 2.5 then passes null to Recycle and the second instance stays out of the pool. The comparison with savedCallback protects the newer callback but nothing protects the newer instance, and the comparison itself fails when both requests pass the same handler.

There is a separate timing fault with a single effect. Unity stops coroutines when a game object is deactivated, but not when only the component's enabled flag goes off, and OnDisable runs in both cases. With a 2 second lifetime and the component disabled at time 1, the handler hears false at 1 and true at 2, and the instance is recycled at both moments. By the second Recycle the pool has probably lent that instance to somebody else, which would make an unrelated effect vanish.

The root cause is the same throughout: the state belongs to a request but is stored on the component. I therefore give each request its own small record with its callback and its instance, and keep the unfinished records in a list. A record's membership in that list is the one fact that decides whether it still has to be finished. Whoever removes it from the list recycles its instance, and nobody else does.

The obvious alternative is to let a new request cancel the running one, which would keep the two fields. I reject it because it changes what players see: overlapping effects play side by side today. ChipGrantAnimation calls RequestVFX with null, and a quick second grant would cut the first burst short. Holding on to Coroutine handles and stopping them during cleanup would cure the late completion, but it would not help with the lost callbacks and instances, and the membership test makes it unnecessary.

WaitAndRecycle now takes the record. After the wait it tries to remove the record from the list and ends quietly if it is already gone, which covers the component-only disable: false at 1, nothing at 2. Otherwise it recycles that record's own instance and then reports true, in the same order as before. Because it touches no shared instance field afterwards, a handler that immediately asks for another effect no longer has the new instance forgotten.

CleanupVFX works on a copy of the list, since a handler may call RequestVFX or toggle the component while it is being notified. Each callback is cleared from its record before it is invoked, so a nested cleanup cannot report it again. I keep the existing order of callbacks first and pool work second, because a handler may rely on it. In the first example A and B now both hear false, in request order, and both instances are recycled. When the pool singleton is no longer valid, the callbacks are still reported and the records stay in the list, matching how the instance reference is left alone today.

Recycle already receives null when nothing has loaded yet, so passing a record's empty instance is nothing new. RemovePrefabRequest takes only the component, and whether it drops several pending requests from the same component still has to be checked. I do not want correctness to hang on that, so the load delegate checks the list first and sends an instance straight back to the pool if its request has already been cleaned up.

OnEnable needs care because it passes savedCallback on to the play it starts. That value matters when RequestVFX was called before the component became enabled. Simply passing the same handler to a second record would answer it twice. Instead the latest unfinished record hands its callback over and keeps none, so the handler follows the play started on enable and is answered once. With nothing outstanding, the request goes out with null, as it does now.

A request with an empty prefab name still gets a record, because its callback is saved today and hears false when the component is disabled. A non-positive lifetime likewise keeps its instance until disable or destroy, only now for every such instance and not just the last. The public fields and the signature of RequestVFX do not change, so code that sets playOnEnable or passes a null callback carries on as it is.

A test should use a pool stand-in that counts recycles per instance. It should pin down two overlapping requests interrupted before either finishes, the same pair interrupted after the first completes, one handler passed twice, and a component-only disable followed by the full wait. In each case every request gets one answer and every instance one recycle. A load delivered after cleanup, and a request made before a play-on-enable start, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Spawns a pooled VFX prefab under an anchor and reports completion through a callback. RequestVFX
- * saves the callback and asks PrefabPoolManager for an instance. When a positive lifetime is set,
- * a coroutine recycles the instance after that delay and calls back with true. Disabling or
- * destroying the component calls any still-saved callback with false and returns the pending
- * request and the loaded instance to the pool.
+ * tracks each request separately and asks PrefabPoolManager for an instance, so effects may overlap.
+ * When a positive lifetime is set, a coroutine recycles the instance after that delay and calls back
+ * with true. Disabling or destroying the component calls the callback of every unfinished request
+ * with false, withdraws pending requests and returns all loaded instances to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.ObjectPool;
@@ -14,7 +15,12 @@
 {
     public class GenericVFXLoader : Wellezo.Casino.Unity.Behavior
     {
-        GameObject vfxLoadedGameobject = null;
+        // One requested effect, from RequestVFX until it completes or is cleaned up.
+        private class VFXPlayback
+        {
+            public VFXCompleteHandler callback;
+            public GameObject instance;
+        }
 
         [SerializeField, RequireField]
         public string vfxPrefabName = null;
@@ -27,7 +33,8 @@
 
         public bool playOnEnable;
 
-        private VFXCompleteHandler savedCallback = null;
+        // Unfinished effects, oldest first. Whoever removes an entry recycles its instance.
+        private readonly List<VFXPlayback> activePlaybacks = new List<VFXPlayback>();
 
         void OnDestroy()
         {
@@ -41,64 +48,83 @@
 
         private void CleanupVFX()
         {
-            if (this.savedCallback != null)
+            // Work on a copy, a callback may request another effect or toggle this component.
+            VFXPlayback[] interrupted = this.activePlaybacks.ToArray();
+
+            foreach (VFXPlayback playback in interrupted)
             {
-                this.savedCallback(false);
+                VFXCompleteHandler callback = playback.callback;
+                playback.callback = null;
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
-
-            this.savedCallback = null;
 
             if (!BehaviorSingleton<PrefabPoolManager>.IsInstanceValid())
             {
-                // By this point the callback has already been reported and cleared, but the loaded
-                // instance reference is left as it is.
+                // By this point the callbacks have already been reported and cleared, but the
+                // loaded instances stay tracked as they are.
                 return;
             }
 
             BehaviorSingleton<PrefabPoolManager>.instance.RemovePrefabRequest(this);
-            BehaviorSingleton<PrefabPoolManager>.instance.Recycle(this.vfxLoadedGameobject);
 
-            this.vfxLoadedGameobject = null;
+            foreach (VFXPlayback playback in interrupted)
+            {
+                if (this.activePlaybacks.Remove(playback))
+                {
+                    BehaviorSingleton<PrefabPoolManager>.instance.Recycle(playback.instance);
+                }
+            }
         }
 
         public void RequestVFX(VFXCompleteHandler callback)
         {
-            this.savedCallback = callback;
+            VFXPlayback playback = new VFXPlayback();
+            playback.callback = callback;
+            this.activePlaybacks.Add(playback);
             if (!string.IsNullOrEmpty(vfxPrefabName))
             {
                 BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, vfxPrefabName, this.anchorPoint.transform,
                     delegate(GameObject prefab)
                     {
-                        vfxLoadedGameobject = prefab;
+                        // The request was cleaned up before its instance arrived.
+                        if (!this.activePlaybacks.Contains(playback))
+                        {
+                            BehaviorSingleton<PrefabPoolManager>.instance.Recycle(prefab);
+                            return;
+                        }
+
+                        playback.instance = prefab;
                         // With a lifetime of zero or less, the instance stays until disable or
                         // destroy recycles it.
                         if (vfxLifeTimeInSeconds > 0.0f)
                         {
-                            StartCoroutine(WaitAndRecycle(vfxLoadedGameobject, vfxLifeTimeInSeconds, callback));
+                            StartCoroutine(WaitAndRecycle(playback, vfxLifeTimeInSeconds));
                         }
                     });
             }
         }
 
-        private IEnumerator WaitAndRecycle(GameObject fxInstance, float waitTime, VFXCompleteHandler callback)
+        private IEnumerator WaitAndRecycle(VFXPlayback playback, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
 
-            BehaviorSingleton<PrefabPoolManager>.instance.Recycle(fxInstance);
-
-            // Execute parameter callback delegate once animations complete.
-            if (callback != null)
+            // Disabling only the component does not stop this coroutine, so the effect may already
+            // have been reported and recycled.
+            if (!this.activePlaybacks.Remove(playback))
             {
-                // The saved callback is cleared only if no newer request has replaced it, so a
-                // later cleanup does not report this finished effect as failed.
-                if (this.savedCallback == callback)
-                {
-                    this.savedCallback = null;
-                }
-                callback(true);
+                yield break;
             }
 
-            this.vfxLoadedGameobject = null;
+            BehaviorSingleton<PrefabPoolManager>.instance.Recycle(playback.instance);
+
+            // Execute the request's callback delegate once animations complete.
+            if (playback.callback != null)
+            {
+                playback.callback(true);
+            }
         }
 
         //For re-activate objects
@@ -106,7 +132,16 @@
         {
             if (this.playOnEnable)
             {
-                this.RequestVFX(this.savedCallback);
+                // A request made before this enable hands its callback over to the effect started
+                // here, so that it is reported only once.
+                VFXCompleteHandler callback = null;
+                if (this.activePlaybacks.Count > 0)
+                {
+                    VFXPlayback latest = this.activePlaybacks[this.activePlaybacks.Count - 1];
+                    callback = latest.callback;
+                    latest.callback = null;
+                }
+                this.RequestVFX(callback);
             }
         }
     }
